The AR scene code says several things more than once. Every text message that gets shown or hidden is built by the same label-then-take-its-object expression, six times over. The `ar` command spells out reading three coordinates separately for feature points and for the device position, and buries the whole state handling in the middle of its chain of subcommands. Please remove this repetition and make the command easy to follow. Scene objects, their names, order and texts, and every reply and accepted input of the command must stay exactly as they are.

There are two kinds of repetition here. While the rig is built, six messages are created with `Ui.Label(...)` followed by `.gameObject`: the "AR is not supported on this device" text given to `ARSupportCheck`, and the five `Feedback_` objects of the tracking UI. None of these places wants the label component itself, only the object that can be switched on and off. In `ARCommand`, the expression that turns three strings into a `Vector3` appears once for points and once for the pose, differing only in the array and the starting index.

The command also has an awkward shape. The state branch holds its own inner chain of conditions, with two early returns for errors and three assignments that drop through to the final `return "";`. The points and pose branches are siblings of that block, so a reader has to get through the state details to see that there are only three subcommands and a usage reply.

For the messages I add a small `ARMessage` helper that takes a name, a parent and a text and returns the object. I prefer a static method over a local function in the tracking section, because the support message hangs under `placement.gameObject` while the feedback messages hang under `ui.gameObject`; with the parent as an argument, one helper serves both. A table of names and texts with a loop is the other option, but each result goes to a different property, so a loop would need setters and would read worse than five assignments. The assignments keep their sequence, so the labels are still created in the same order.

For the coordinates I keep the existing `f` delegate and put a second one, `v`, beside it, taking an array and a first index. Points use `v(p, 0)` on the comma-separated pieces and the pose uses `v(a, 1)`, which skips the subcommand word. The rotation still calls `f` three times, since `Quaternion.Euler` is called with three floats here and I have no reason to rely on another overload. It also stays inside the conditional, so the angles are read only when they are all present.

The state handling moves into `SetARState`, which returns the reply text, and the command returns that directly. The guard on the number of words stays at the call, so a bare `state` still fails it, matches neither of the other subcommands and gets the usage text. Inside, the order of checks matters: the missing device is reported before the name is looked at, then the name is tried as an `ARSystemState`, and only then as a `TrackingState`, which also sets `ARSystemState.SessionTracking`.

Take `points 0,0,0.5 0.1,0,0.6`. Today each piece is split at the commas and elements 0, 1 and 2 are parsed, giving (0, 0, 0.5) and (0.1, 0, 0.6); with `v(p, 0)` the same elements are read in the same order, through the same lazy `Select`. Take `pose 0 0.5 -0.7 55 0`: that is six words, so `a.Length > 6` is false both before and after, the position is (0, 0.5, -0.7) and the rotation is the identity. A sixth number makes seven words, and the rotation then comes from words 4 to 6.

Bad input keeps its outcome too. A point with only two coordinates still runs past the end of its array, and a word that is no number still throws from `float.Parse`, because neither delegate adds handling of its own. `state Bogus` answers "no AR device (start the host with --ar)" when the session is unsupported and "unknown AR state Bogus" when it is supported. The command dispatcher writes whatever string comes back, so an empty reply must remain empty on success.

A test should pin the replies: usage for an empty line and for a bare `state`, the unknown-state text with a device present, and an empty string for valid points and poses. It should also check that a tracking state name sets both device properties, and that a pose with two angles leaves the rotation at identity. On the scene side, checking that the six message objects keep their names and parents is enough.

@@ -49,7 +49,7 @@
         boost.maxValue = 3f;
         boost.onValueChanged.AddListener(placement.SetScaleBoost);
         placement.ScaleBoostTexts = new List<TextMeshProUGUI> { Ui.Label("Text", boost.gameObject, "1.0x") };
-        placement.gameObject.AddComponent<ARSupportCheck>().Denied = Ui.Label("Denied", placement.gameObject, "AR is not supported on this device").gameObject;
+        placement.gameObject.AddComponent<ARSupportCheck>().Denied = ARMessage("Denied", placement.gameObject, "AR is not supported on this device");
         var table = Ui.Obj("Table", placement.gameObject).AddComponent<BoxCollider>();
         table.center = new Vector3(0f, -0.02f, 0.3f);
         table.size = new Vector3(1.6f, 0.04f, 1f);
@@ -67,15 +67,18 @@
         ui.StatusText = Ui.Add<Text>("Status", ui.gameObject);
         ui.ContentCamera = rig.TargetCamera;
         ui.ContentCameraCoordsText = Ui.Add<Text>("Coords", ui.gameObject);
-        ui.Feedback_NotAvailable = Ui.Label("NotAvailable", ui.gameObject, "AR is not available").gameObject;
-        ui.Feedback_Initializing = Ui.Label("Initializing", ui.gameObject, "Starting AR...").gameObject;
-        ui.Feedback_ExcessiveMotion = Ui.Label("ExcessiveMotion", ui.gameObject, "Move the device slower").gameObject;
-        ui.Feedback_InsufficentFeatures = Ui.Label("InsufficientFeatures", ui.gameObject, "Point the camera at the table").gameObject;
-        ui.Feedback_Normal = Ui.Label("Normal", ui.gameObject, "Tap start to place the track").gameObject;
+        ui.Feedback_NotAvailable = ARMessage("NotAvailable", ui.gameObject, "AR is not available");
+        ui.Feedback_Initializing = ARMessage("Initializing", ui.gameObject, "Starting AR...");
+        ui.Feedback_ExcessiveMotion = ARMessage("ExcessiveMotion", ui.gameObject, "Move the device slower");
+        ui.Feedback_InsufficentFeatures = ARMessage("InsufficientFeatures", ui.gameObject, "Point the camera at the table");
+        ui.Feedback_Normal = ARMessage("Normal", ui.gameObject, "Tap start to place the track");
 
         placeARStart.gameObject.AddComponent<ActivationProxy>().Target = placement.gameObject;
         placeARStart.onClick.AddListener(() => session.PlaceAnchor(placement.PlacementCube.transform));
     }
+
+    // The object of a text label, for the components that show and hide a message as a whole.
+    static GameObject ARMessage(string name, GameObject parent, string text) => Ui.Label(name, parent, text).gameObject;
 
     // An OffscreenIndicator whose pointer shows, at the screen's edge, where its target lies off the camera's view.
     public static OffscreenIndicator Indicator(string name, GameObject parent, Camera camera)
@@ -92,17 +95,26 @@
     {
         string[] a = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Func<string, float> f = s => float.Parse(s, CultureInfo.InvariantCulture);
-        if (a.Length > 1 && a[0] == "state")
-        {
-            if (!Proxy.AR.Supported) return "no AR device (start the host with --ar)\n";
-            if (Enum.TryParse(a[1], out ARSystemState state)) ARDevice.SystemState = state;
-            else if (Enum.TryParse(a[1], out TrackingState tracking)) { ARDevice.SystemState = ARSystemState.SessionTracking; ARDevice.TrackingState = tracking; }
-            else return "unknown AR state " + a[1] + "\n";
-        }
-        else if (a.Length > 0 && a[0] == "points") ARDevice.SetPointCloud(a.Skip(1).Select(p => p.Split(',')).Select(p => new Vector3(f(p[0]), f(p[1]), f(p[2]))));
+        Func<string[], int, Vector3> v = (n, i) => new Vector3(f(n[i]), f(n[i + 1]), f(n[i + 2]));
+        if (a.Length > 1 && a[0] == "state") return SetARState(a[1]);
+        if (a.Length > 0 && a[0] == "points") ARDevice.SetPointCloud(a.Skip(1).Select(p => p.Split(',')).Select(p => v(p, 0)));
         else if (a.Length > 3 && a[0] == "pose")
-            ARDevice.CameraPose = new Pose(new Vector3(f(a[1]), f(a[2]), f(a[3])), a.Length > 6 ? Quaternion.Euler(f(a[4]), f(a[5]), f(a[6])) : Quaternion.identity);
+            ARDevice.CameraPose = new Pose(v(a, 1), a.Length > 6 ? Quaternion.Euler(f(a[4]), f(a[5]), f(a[6])) : Quaternion.identity);
         else return "usage: ar state NAME | ar points X,Y,Z ... | ar pose X Y Z [PITCH YAW ROLL]\n";
         return "";
     }
+
+    // Puts the device into the named ARSystemState, or into tracking with the named TrackingState; returns the reply.
+    static string SetARState(string name)
+    {
+        if (!Proxy.AR.Supported) return "no AR device (start the host with --ar)\n";
+        if (Enum.TryParse(name, out ARSystemState state)) ARDevice.SystemState = state;
+        else if (Enum.TryParse(name, out TrackingState tracking))
+        {
+            ARDevice.SystemState = ARSystemState.SessionTracking;
+            ARDevice.TrackingState = tracking;
+        }
+        else return "unknown AR state " + name + "\n";
+        return "";
+    }
 }
